The report class is harder to follow than its job requires. It stores the main page index as separate state, although that value follows entirely from the number of pages the report already holds. Its PDF writing method also sets document metadata, positions pages, sizes them and draws them in one unevenly indented body. Please simplify this so that each fact is held once and each step of the writing can be read alone. This is tidying only: callers must get the same main page index, the same document properties and the same pages in the same positions.

Two things here are more complicated than they need to be. The constructor computes `pageIndex` from `this.pages.Count` and stores it in its own field, only for `GetMainPageIndexOrNull` to hand it back. And `WriteTo` is one run of statements that fetches a localized author, fills four properties through `document.Info`, works out page positions, sets size and orientation, opens a graphics object and draws. Its indentation also mixes tabs and spaces, so the nesting is hard to trust at a glance.

The index field is pure derived state. The constructor copies the incoming sequence with `ToList().AsReadOnly()`, and the `pages` field is readonly, so the count cannot change after construction. Evaluating the condition on demand therefore gives the same answer as evaluating it once. A count comparison costs nothing worth storing, and without the field a reader no longer has to check whether the two could drift apart. I move the comment about zero, one or more pages to the method, since that is where the rule now lives.

Concretely, a report built from one page source has a count of 1, so `1 > 1` is false and the constructor stores 0, which the method returns. With three sources it stores null. Under the new expression the same two reports give 0 and null, and an empty report still gives 0. The view model assigns this result to an `int?`, so the return type has to stay nullable, and it does.

For `WriteTo` I split along the two objects being filled. `WriteInfo` takes the document information and sets author, creator, title and subject. `WritePage` takes a page source and the PDF page made for it, applies size and orientation, and draws. What stays in `WriteTo` is the sequence: create the document, write the info, insert and write each page, save. `WriteInfo` remains an instance method because it needs `Localize` and `Title`. `WritePage` needs nothing from the report, so it can be static, which also tells the reader that drawing a page does not depend on report state.

The lifetime of the graphics object is the point to be careful about. Today the `using` declaration sits in the loop body, so the object is disposed at the end of every iteration, before the next page is inserted and before `document.Save`. In `WritePage` the same declaration is disposed when the method returns, which is the same moment. Had I pulled only the creation of the graphics into a helper, the caller would have had to own the disposal, and that is a worse split. The document itself stays under `using` in `WriteTo`, so it is still disposed after saving or when drawing throws.

I considered a `foreach` over the pages, but the position of each page is needed, so the counting loop is still the simplest form. I also considered reading `GetFirstPageIndex()` once before the loop. It is probably constant for a given source, but that would have to be checked in the document source, and the gain is tiny. I leave the call where it is: with a first index of 2 and three pages, both versions insert at 2, 3 and 4.

The order of work also holds. The info is written before any page is inserted, `pages[i]` is read before `InsertPage` runs, and size and orientation are set before the graphics object is created from the page. That last order probably matters, because the drawing surface is likely to take its dimensions from the page at that point. A report without pages skips the loop and goes straight from the info to `Save`, as it does now.

No public signature changes, so the view model's direct and background calls to `WriteTo(stream)` are unaffected. A test should pin the main page index for zero, one and two sources, including a case where the caller's list grows after construction. A second should write a report of several pages of different sizes and check the count, order, size and orientation, plus author equal to creator and title equal to subject.

@@ -21,7 +21,6 @@
 		readonly ReadOnlyCollection<IPageSource> pages;
 		readonly ReportDocumentSource documentSource;
 		readonly string title;
-		readonly int? pageIndex;
 
 		public Report(string title, IEnumerable<IPageSource> pages, CultureInfo culture, ReportDocumentSource documentSource) : base(culture ?? CultureInfo.CurrentUICulture) {
 			this.title = title;
@@ -29,8 +28,6 @@
 			// the report.
 			this.pages = pages.ToList().AsReadOnly();
 			this.documentSource = documentSource;
-			// With zero or one page the main index is 0; with two or more it is null.
-			this.pageIndex = this.pages.Count > 1 ? default(int?) : 0;
 		}
 
 		public string Title => title;
@@ -39,7 +36,8 @@
 
 		public int PageCount => pages.Count;
 
-		public int? GetMainPageIndexOrNull() => pageIndex;
+		// With zero or one page the main index is 0; with two or more it is null.
+		public int? GetMainPageIndexOrNull() => pages.Count > 1 ? default(int?) : 0;
 		public IPageSource this[int index] => pages[index];
 
 		IEnumerator<IPageSource> IEnumerable<IPageSource>.GetEnumerator() => pages.GetEnumerator();
@@ -47,25 +45,30 @@
 		public CultureInfo Culture => base.Culture;
 
 		public void WriteTo(Stream stream) {
-		  using var document = documentSource.CreateDocument();
-			string
-				author = Localize(() => Resources.PdfAuthor);
-		  document.Info.Author = author;
-		  document.Info.Creator = author;
-		  document.Info.Title = Title;
-		  document.Info.Subject = Title;
-		  for(var i = 0; i < pages.Count; ++i) {
-			  var page = pages[i];
-			  // Pages take consecutive positions from GetFirstPageIndex, so a start of 2 with
-			  // three pages gives 2, 3 and 4.
-			  var pdfPage = document.InsertPage(documentSource.GetFirstPageIndex() + i);
-			  pdfPage.Size = page.GetPageSize();
-			  pdfPage.Orientation = page.GetPageOrientation();
-			  // Replace draws over any content the page already holds.
-			  using var pdfPageGraphics = XGraphics.FromPdfPage(pdfPage, XGraphicsPdfPageOptions.Replace, XGraphicsUnit.Millimeter);
-			  page.Draw(pdfPageGraphics, DrawContext.Pdf);
-		  }
-		  document.Save(stream, false);
+			using var document = documentSource.CreateDocument();
+			WriteInfo(document.Info);
+			for(var i = 0; i < pages.Count; ++i) {
+				// Pages take consecutive positions from GetFirstPageIndex, so a start of 2 with
+				// three pages gives 2, 3 and 4.
+				WritePage(pages[i], document.InsertPage(documentSource.GetFirstPageIndex() + i));
+			}
+			document.Save(stream, false);
+		}
+
+		void WriteInfo(PdfDocumentInformation info) {
+			string author = Localize(() => Resources.PdfAuthor);
+			info.Author = author;
+			info.Creator = author;
+			info.Title = Title;
+			info.Subject = Title;
+		}
+
+		static void WritePage(IPageSource page, PdfPage pdfPage) {
+			pdfPage.Size = page.GetPageSize();
+			pdfPage.Orientation = page.GetPageOrientation();
+			// Replace draws over any content the page already holds.
+			using var pdfPageGraphics = XGraphics.FromPdfPage(pdfPage, XGraphicsPdfPageOptions.Replace, XGraphicsUnit.Millimeter);
+			page.Draw(pdfPageGraphics, DrawContext.Pdf);
 		}
 	}
 }
